The tip marks and the lingxi beidou glow on the dongfu scene go stale. While a feature is locked, its mark keeps whatever state the scene gave it, and any flag that arrives meanwhile is thrown away. If the feature then unlocks with the scene still open, the mark stays wrong until the model reports again. The glow is decided once at load and never again. A mark should show only while its flag is set and its feature is unlocked, and the glow should follow its own conditions. Both should catch up within about a second without reloading. An unassigned glow object should be tolerated, as unassigned marks are.

Two separate inputs decide whether a tip mark belongs on screen: the flag from the model, and whether the feature behind the button is unlocked. The present setters treat these unevenly. The flag is applied when it arrives, but the permission is only a gate at the top of the method, asked at that instant and never again.

The gate has two effects. When the permission call returns false, the setter returns before it touches the mark, so the mark keeps the state it had in the scene. If that object was saved active, a locked feature advertises something new that the player cannot open. The value of b is also dropped, so nothing remembers that the model wanted the mark shown.

The second effect matters more while the scene stays open. Suppose the model reports true while the tower is locked, and the tower unlocks a moment later. SetTowerTipMarkActive has already returned and forgotten the true. Unless the model raises its callback again after the unlock, the mark never appears. Whether some model does so is something I would still have to check, and this component should not rest on it.

The glow on the lingxi beidou button has the same weakness in a simpler form. Awake combines isFull() with the lingXiBeiDou permission and sets the object once. If the gauge fills while the player is looking at the scene, no glow appears, and if it is used up, the glow stays. The field's own comment says it is shown when full, which is only true at the moment of loading.

So I want each mark to be a function of both inputs, recomputed whenever either may have changed. The flag has to be remembered, which means one bool per mark. Each setter stores the incoming value and then passes the mark, the flag and the current permission to a shared ShowTipMark, which sets the object active only if both are true. The five copies of the same guard sequence collapse into that one helper, so the rule for a locked feature is stated once.

The flag side already has a signal, because the five models offer _callBackTipMarkState. For the permission side I know of no matching notification, only the FunctionPermissionConst calls themselves. That leaves asking again from time to time. I prefer this to assuming an unlock event on a class I do not own; if one exists, it can later call RecheckEntries directly and the timer can go.

Asking on every frame would work, but an unlock is rare and a delay of up to a second is hard to notice on a small marker. Update therefore compares Time.realtimeSinceStartup with the next due time and does nothing until one second has passed. I use real time so that a zero time scale during a popup does not hold the marks back. If the object is deactivated and later activated again, Update finds the due time already past and rechecks on its first run, so I need no separate OnEnable path.

RecheckEntries feeds the remembered flags back through the same setters. I considered reading showTipMark from every model again instead, but that assumes the property always agrees with the last value the callback delivered, which I would have to verify model by model. Replaying the last reported value keeps the callback as the authority once Start has seeded the flags. It also avoids a second table pairing marks with permissions, which could drift from the setters.

The glow moves into RefreshLxbdEffects, with the same condition in the same order. Awake still calls it, so the first appearance is as early as today. SetLingxiTipMarkActive calls it too, since a report from LingxiBeidouManager is a likely moment for the gauge to have changed. Because the recheck goes through that setter, the glow is also recomputed every second without a call of its own.

Running the glow repeatedly makes one existing difference more serious. The marks are skipped when the scene leaves them unassigned, but the glow object is handed to NGUITools.SetActiveSelf with no check. A failure there once in Awake is one thing; a failure every second from Update is another. RefreshLxbdEffects therefore returns early on a missing object, the same tolerance the marks have.

Take the tower as a first example: the feature is locked, the mark was saved active, and the model reports true. Today the permission check returns false, the setter leaves, and the mark stays visible. If the model then reports false, it is still visible. With the new lines the flag becomes true, true && false gives false, and the mark is hidden. Once the tower unlocks, the next recheck evaluates true && true and the mark appears, within about a second and with no new callback.

As a second example, take the glow with the lingxi beidou feature unlocked and isFull() returning false at load. Today Awake computes false && true, hides the effect, and nothing revisits it when isFull() later turns true. Under the new lines the next recheck computes true && true and shows it, and if isFull() drops back to false a later recheck hides it. In the plain case, with the feature unlocked and a flag of true or false, the mark ends up exactly as the old setter left it.

There are side conditions to watch. The marks and the glow are public fields, so some other script could be switching them directly; that probably does not happen, but such a change would now be overwritten within a second. The permission calls pass false, which I take to mean that no locked message is shown to the player, and that needs confirming because they now run repeatedly. I also keep reading the public fields at the time of use rather than capturing them in Awake, so a reference assigned later still works. The five subscriptions and the handler names do not change, so the removals that OnDestroy makes for the same handlers still match.

Tests should pin down four things. A locked feature with a true flag hides a mark that starts active. Unlocking it afterwards shows the mark after the interval with no further callback, while a false flag leaves it hidden. The glow follows isFull() in both directions while the scene stays alive. And with every mark and the glow unassigned, Start and several rechecks complete without an exception. The file comment also has to change, since it states that a setter leaves its mark untouched when the feature is locked.

@@ -2,8 +2,11 @@
  * Drives the scene's entry buttons and five tip marks. Each click logs an analytics event and then
  * opens a feature module. Each tip mark follows a flag held on a model singleton: Start sets every
  * mark from its model's current flag, then subscribes to that model's _callBackTipMarkState so
- * later changes show up, and OnDestroy removes the same five handlers. Each setter leaves its mark
- * untouched when the feature is locked or the mark is not assigned.
+ * later changes show up, and OnDestroy removes the same five handlers. A mark is visible only while
+ * its flag is set and its feature is unlocked; the last flag is remembered while it is locked.
+ * Update asks for the permissions again at a fixed interval, so a feature that unlocks while the
+ * scene is open gets its mark, and the lingxi beidou glow is recomputed along with them. A mark or
+ * glow that is not assigned is skipped.
  */
 using UnityEngine;
 
@@ -22,7 +25,7 @@
     public GameObject lxbd_button;
 
     /// <summary>
-    /// 灵息北斗按钮特效（满格显示）
+    /// 灵息北斗按钮特效（满格且功能已解锁时显示，场景打开期间持续刷新）
     /// </summary>
     public GameObject lxbd_button_effects;
 
@@ -48,11 +51,42 @@
     /// </summary>
     public GameObject _lymTipMark;
 
+    /// <summary>
+    /// 重新检查功能解锁状态的间隔（秒）
+    /// </summary>
+    private const float RECHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// 下一次检查的时间点
+    /// </summary>
+    private float _nextRecheckTime;
+
+    /// <summary>
+    /// 延维塔最近一次的提示状态
+    /// </summary>
+    private bool _towerFlag;
+    /// <summary>
+    /// 乾坤斗阵最近一次的提示状态
+    /// </summary>
+    private bool _challengeFlag;
+    /// <summary>
+    /// 灵息北斗最近一次的提示状态
+    /// </summary>
+    private bool _lingxiFlag;
+    /// <summary>
+    /// 凭虚舞最近一次的提示状态
+    /// </summary>
+    private bool _crossLobbyFlag;
+    /// <summary>
+    /// 两仪门最近一次的提示状态
+    /// </summary>
+    private bool _petDrawFlag;
+
     void Awake()
     {
-        // The glow on the lingxi beidou button is shown only when LingxiBeidouManager reports full
-        // and the feature is unlocked. This class sets it once here and never updates it later.
-        NGUITools.SetActiveSelf(lxbd_button_effects, LingxiBeidouManager.Instance.isFull() && FunctionPermissionConst.lingXiBeiDou(false));
+        // First state of the glow. SetLingxiTipMarkActive refreshes it from then on, both on the
+        // manager's callback and on every recheck.
+        RefreshLxbdEffects();
     }
     void Start()
     {
@@ -70,100 +104,121 @@
         PetDrawExUIInfoModel.Instance._callBackTipMarkState += SetPetDrawTipMarkActive;
         CrossLobbyUIInfoModel.Instance._callBackTipMarkState += SetCrossLobbyTipMarkActive;
         LingxiBeidouManager.Instance._callBackTipMarkState += SetLingxiTipMarkActive;
-    }
-
-    void OnEffectDestroy()
-    {
-    }
-
-    /// <summary>
-    /// 设置延维塔提示标记是否激活
-    /// </summary>
-    /// <param name="b"></param>
-    void SetTowerTipMarkActive(bool b)
-    {
-        // A locked feature returns before touching the mark, so the mark keeps whatever state the
-        // scene prefab gave it.
-        if (!(FunctionPermissionConst.tower(false)))
+        // Everything has just been applied, so the first recheck can wait a full interval.
+        _nextRecheckTime = Time.realtimeSinceStartup + RECHECK_INTERVAL;
+    }
+
+    void Update()
+    {
+        // Real time is used so that a time scale of zero does not hold the recheck back.
+        if (Time.realtimeSinceStartup < _nextRecheckTime)
         {
             return;
         }
-        // The null check lets the scene leave this mark unassigned without the callback throwing.
-        if (_sytTipMark == null)
+        _nextRecheckTime = Time.realtimeSinceStartup + RECHECK_INTERVAL;
+        RecheckEntries();
+    }
+
+    /// <summary>
+    /// 用最近一次的提示状态重新计算所有提示标记和按钮特效
+    /// </summary>
+    void RecheckEntries()
+    {
+        // Replaying the remembered flags through the setters asks for each permission again, so
+        // the pairing of mark and permission is written down only once, in the setter.
+        SetTowerTipMarkActive(_towerFlag);
+        SetChallengeTipMarkActive(_challengeFlag);
+        SetLingxiTipMarkActive(_lingxiFlag);
+        SetCrossLobbyTipMarkActive(_crossLobbyFlag);
+        SetPetDrawTipMarkActive(_petDrawFlag);
+    }
+
+    void OnEffectDestroy()
+    {
+    }
+
+    /// <summary>
+    /// 设置延维塔提示标记是否激活
+    /// </summary>
+    /// <param name="b"></param>
+    void SetTowerTipMarkActive(bool b)
+    {
+        // The flag is stored even while the feature is locked, so that a later recheck can show
+        // the mark without waiting for the model to report again.
+        _towerFlag = b;
+        ShowTipMark(_sytTipMark, b, FunctionPermissionConst.tower(false));
+    }
+
+    /// <summary>
+    /// 设置斗阵提示标记是否激活
+    /// </summary>
+    /// <param name="b"></param>
+    void SetChallengeTipMarkActive(bool b)
+    {
+        _challengeFlag = b;
+        ShowTipMark(_dycTipMark, b, FunctionPermissionConst.challenge(false));
+    }
+
+    /// <summary>
+    /// 设置灵西北斗提示标记是否激活
+    /// </summary>
+    /// <param name="b"></param>
+    void SetLingxiTipMarkActive(bool b)
+    {
+        _lingxiFlag = b;
+        ShowTipMark(_lxbdTipMark, b, FunctionPermissionConst.lingXiBeiDou(false));
+        // The glow belongs to the same button and depends on the same manager.
+        RefreshLxbdEffects();
+    }
+
+
+    /// <summary>
+    /// 设置凭虚舞提示标记是否激活
+    /// </summary>
+    /// <param name="b"></param>
+    void SetCrossLobbyTipMarkActive(bool b)
+    {
+        _crossLobbyFlag = b;
+        ShowTipMark(_bxwTipMark, b, FunctionPermissionConst.crossPvp(false));
+    }
+
+    /// <summary>
+    /// 设置两仪门提示标记
+    /// </summary>
+    /// <param name="b"></param>
+    void SetPetDrawTipMarkActive(bool b)
+    {
+        // This mark is driven by PetDrawExUIInfoModel but gated by the liangYiMen permission.
+        _petDrawFlag = b;
+        ShowTipMark(_lymTipMark, b, FunctionPermissionConst.liangYiMen(false));
+    }
+
+    /// <summary>
+    /// 显示或隐藏提示标记：有提示且功能已解锁时才显示
+    /// </summary>
+    /// <param name="mark"></param>
+    /// <param name="flag"></param>
+    /// <param name="unlocked"></param>
+    void ShowTipMark(GameObject mark, bool flag, bool unlocked)
+    {
+        // The null check lets the scene leave a mark unassigned without the callback throwing.
+        if (mark == null)
         {
             return;
         }
-        _sytTipMark.SetActive(b);
-    }
-
-    /// <summary>
-    /// 设置斗阵提示标记是否激活
-    /// </summary>
-    /// <param name="b"></param>
-    void SetChallengeTipMarkActive(bool b)
-    {
-        if (!(FunctionPermissionConst.challenge(false)))
+        mark.SetActive(flag && unlocked);
+    }
+
+    /// <summary>
+    /// 刷新灵息北斗按钮特效：满格且功能已解锁时才显示
+    /// </summary>
+    void RefreshLxbdEffects()
+    {
+        if (lxbd_button_effects == null)
         {
             return;
         }
-        if (_dycTipMark == null)
-        {
-            return;
-        }
-        _dycTipMark.SetActive(b);
-    }
-
-    /// <summary>
-    /// 设置灵西北斗提示标记是否激活
-    /// </summary>
-    /// <param name="b"></param>
-    void SetLingxiTipMarkActive(bool b)
-    {
-        if (!(FunctionPermissionConst.lingXiBeiDou(false)))
-        {
-            return;
-        }
-        if (_lxbdTipMark == null)
-        {
-            return;
-        }
-        _lxbdTipMark.SetActive(b);
-    }
-
-
-    /// <summary>
-    /// 设置凭虚舞提示标记是否激活
-    /// </summary>
-    /// <param name="b"></param>
-    void SetCrossLobbyTipMarkActive(bool b)
-    {
-        if (!(FunctionPermissionConst.crossPvp(false)))
-        {
-            return;
-        }
-        if (_bxwTipMark == null)
-        {
-            return;
-        }
-        _bxwTipMark.SetActive(b);
-    }
-
-    /// <summary>
-    /// 设置两仪门提示标记
-    /// </summary>
-    /// <param name="b"></param>
-    void SetPetDrawTipMarkActive(bool b)
-    {
-        // This mark is driven by PetDrawExUIInfoModel but gated by the liangYiMen permission.
-        if (!(FunctionPermissionConst.liangYiMen(false)))
-        {
-            return;
-        }
-        if (_lymTipMark == null)
-        {
-            return;
-        }
-        _lymTipMark.SetActive(b);
+        NGUITools.SetActiveSelf(lxbd_button_effects, LingxiBeidouManager.Instance.isFull() && FunctionPermissionConst.lingXiBeiDou(false));
     }
 
     /// <summary>
